The order footer in the purchase invoice grid is hard to change safely. Every subtotal, charge, tax, round-off and bill amount row is addressed by its own literal distance from the end of the grid, and charge and tax rows repeat that distance three times. Adding or moving one footer line means renumbering many others by hand, and one slip puts an amount beside the wrong description. The position of each line should follow from the order in which the lines are filled. The footer must show exactly what it shows today, and failures must surface as they do now.

FillSetChargesAndTotal writes a footer of 33 rows, and every write works out its own row as dataGridView1.Rows.Count minus a literal. The footer has 25 charge and tax rows, and each of them uses the literal three times: for the description, for the call to ReversSetChargesPerc and for the amount. The other eight rows are the six subtotals, the round-off and the bill amount, and each of those uses it once. That makes 83 hand-written offsets, all of which have to agree with one another.

Nothing is wrong with the values today. I follow the offsets from 33 down to 1 and find no gap and no repeat, and the three uses within each charge or tax row match. The weakness is that only careful reading shows this. If someone types 25 instead of 24 in one of the three lines for Tax03, the code still compiles and runs without an exception, and the invoice shows a figure next to the wrong label.

The cost also appears when the layout has to change. Suppose a sixth charge is wanted after Charges05. Because the offsets count back from the end, all rows before the new one need a larger number: the first subtotal and five charges, which is 16 literals. An extra row just before the round-off would touch every offset above it, which is nearly the whole method.

The order of the statements already describes the layout, since the rows are filled strictly from top to bottom. So I let that order decide the position. A local intRow starts at Rows.Count - FooterRowCount, and each call takes intRow++ as its row. A new line then needs one new call in the right place and a new value for FooterRowCount, and nothing else moves by hand.

Two small helpers carry the repeated work. FillFooterAmount writes only the amount column, which is all that the subtotals, the round-off and the bill amount need. FillFooterCharge writes the description, has the percentage set and then calls FillFooterAmount. The column numbers 3 and 35 become FooterDescColumn and FooterAmountColumn, so each of them stands in one place for the footer.

The percentage needs some thought. It goes to ReversSetChargesPerc, and the present lines do not state the type of that argument. Declaring a decimal or double parameter on my helper would be a guess that might not compile or might convert the value. Instead, FillFooterCharge takes an Action<int>, and each call passes a lambda that calls ReversSetChargesPerc with the row and the same property as today. The compiler then binds that call exactly as it does now.

I also considered three parallel arrays of descriptions, percentages and amounts with a loop over them. That is shorter in the loop, but it separates the three values that belong to one line, so a swapped entry in one array would be the same silent mismatch in a new form. One call per footer line keeps the description, percentage and amount of a charge together, and the method still reads like the printed footer.

The order inside a row matters, because ReversSetChargesPerc may look at the row it is given. Today the description is written first, then the percentage is set, and the amount comes last. FillFooterCharge keeps that sequence. The simpler design, writing both texts in one helper and setting the percentage afterwards, would reverse the last two steps, and I do not want to depend on that being harmless.

Take a grid of 40 rows. Today TotalAmt01 goes to 40 - 33, row 7, Charges01 to 40 - 32, row 8, and TotalAmt02 to 40 - 27, row 13. With the counter, intRow starts at 7, the five charges take rows 8 to 12, and TotalAmt02 takes row 13. Tax03 lands on row 16 either way, because 40 - 24 is also 16. The round-off stays on row 38 and the bill amount on row 39, after which intRow is 40, equal to the row count.

Now take a grid of 20 rows. Today the first write asks for row -13, the indexer throws, and control goes to the catch that follows the fill. With the counter, intRow starts at -13, and the first FillFooterAmount call asks for the same cell and throws the same way. I add no catch to the helpers, so the exception still reaches FillSetChargesAndTotal, and nothing is written in either case.

Null values keep their present effect too. The helpers take object parameters and call ToString themselves, so a null description still throws at the moment its row is reached. The rows above it are already filled, and the rows below it are left as they were, which is what the existing comment says. If I called ToString in the argument list instead, a null amount would throw before its own description was written, and that would be a small but needless difference. For ordinary numeric amounts, boxing does not change the text that ToString returns.

Two differences in timing remain. The amount property is now read before the description is written, although it is still turned into text after the percentage is set. The row count is read once at the start rather than before every write. Both matter only if ReversSetChargesPerc or a grid event changes ObjOrder or the number of rows during the fill. Probably neither does, since the present code already relies on a stable footer, but I should check ReversSetChargesPerc for this before I rely on it.

The comments around the fill mostly stay true. The 40-row example still describes where the first total and the bill amount land, and the offsets named for the subtotal rows are still the right distances. The unusual property names, such as Tax03Des__IM_Tax03Desc and tax06Desc__IM_Tax06Desc, are carried over exactly. What needs new text is the rule that FooterRowCount must equal the number of footer calls, because a mismatch would shift the whole footer up or run past the last row.

A test should give ObjOrder a distinct description and amount for every line and fill a grid of 40 rows. It should then check columns 3 and 35 for rows 7 to 39, confirm that rows 0 to 6 are untouched, and confirm that column 3 is not written on the subtotal rows. A second case with exactly 33 rows pins the lower bound, where the first subtotal belongs on row 0. A third case with a null description part of the way down should confirm that the earlier rows are filled and the later ones keep their old content.

@@ -176,6 +176,12 @@
 
         }
 
+        // Layout of the grid footer. FooterRowCount must equal the number of footer rows that
+        // FillSetChargesAndTotal fills, so that the last one lands on the last grid row.
+        private const int FooterRowCount = 33;
+        private const int FooterDescColumn = 3;
+        private const int FooterAmountColumn = 35;
+
         /// <summary>
         /// Writes the order's subtotals, charges, taxes, round-off and bill amount into the last 33
         /// rows of the grid, counting back from Rows.Count. The footer is laid out as total, five
@@ -191,105 +197,77 @@
                 // With 40 rows in the grid, this first total goes to row 7 and the bill amount to
                 // row 39, leaving rows 0 to 6 for items. With fewer than 33 rows the index goes
                 // negative, and the exception stops the fill at this point.
-                dataGridView1[35, dataGridView1.Rows.Count - 33].Value = ObjOrder.TotalAmt01__IM_TotalAmt01.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 32].Value = ObjOrder.Charges01Desc__IM_Charges01Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 32, ObjOrder.Charges01Perc__IM_Charges01Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 32].Value = ObjOrder.Charges01Amt__IM_Charges01Amt.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 31].Value = ObjOrder.Charges02Desc__IM_Charges02Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 31, ObjOrder.Charges02Perc__IM_Charges02Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 31].Value = ObjOrder.Charges02Amt__IM_Charges02Amt.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 30].Value = ObjOrder.Charges03Desc__IM_Charges03Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 30, ObjOrder.Charges03Perc__IM_Charges03Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 30].Value = ObjOrder.Charges03Amt__IM_Charges03Amt.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 29].Value = ObjOrder.Charges04Desc__IM_Charges04Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 29, ObjOrder.Charges04Perc__IM_Charges04Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 29].Value = ObjOrder.Charges04Amt__IM_Charges04Amt.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 28].Value = ObjOrder.Charges05Desc__IM_Charges05Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 28, ObjOrder.Charges05Perc__IM_Charges05Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 28].Value = ObjOrder.Charges05Amt__IM_Charges05Amt.ToString();
+                // Each call below fills the next row, so the order of the calls is the layout.
+                int intRow = dataGridView1.Rows.Count - FooterRowCount;
+                FillFooterAmount(intRow++, ObjOrder.TotalAmt01__IM_TotalAmt01);
+                FillFooterCharge(intRow++, ObjOrder.Charges01Desc__IM_Charges01Desc, r => ReversSetChargesPerc(r, ObjOrder.Charges01Perc__IM_Charges01Perc), ObjOrder.Charges01Amt__IM_Charges01Amt);
+                FillFooterCharge(intRow++, ObjOrder.Charges02Desc__IM_Charges02Desc, r => ReversSetChargesPerc(r, ObjOrder.Charges02Perc__IM_Charges02Perc), ObjOrder.Charges02Amt__IM_Charges02Amt);
+                FillFooterCharge(intRow++, ObjOrder.Charges03Desc__IM_Charges03Desc, r => ReversSetChargesPerc(r, ObjOrder.Charges03Perc__IM_Charges03Perc), ObjOrder.Charges03Amt__IM_Charges03Amt);
+                FillFooterCharge(intRow++, ObjOrder.Charges04Desc__IM_Charges04Desc, r => ReversSetChargesPerc(r, ObjOrder.Charges04Perc__IM_Charges04Perc), ObjOrder.Charges04Amt__IM_Charges04Amt);
+                FillFooterCharge(intRow++, ObjOrder.Charges05Desc__IM_Charges05Desc, r => ReversSetChargesPerc(r, ObjOrder.Charges05Perc__IM_Charges05Perc), ObjOrder.Charges05Amt__IM_Charges05Amt);
                 // The subtotal rows (Count-27, -21, -15, -9, -3) get only an amount in column 35.
                 // No description or percentage is set on them.
-                dataGridView1[35, dataGridView1.Rows.Count - 27].Value = ObjOrder.TotalAmt02__IM_TotalAmt02.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 26].Value = ObjOrder.Tax01Desc__IM_Tax01Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 26, ObjOrder.Tax01Perc__IM_Tax01Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 26].Value = ObjOrder.Tax01Amt__IM_Tax01Amt.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 25].Value = ObjOrder.Tax02Desc__IM_Tax02Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 25, ObjOrder.Tax02Perc__IM_Tax02Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 25].Value = ObjOrder.Tax02Amt__IM_Tax02Amt.ToString();
+                FillFooterAmount(intRow++, ObjOrder.TotalAmt02__IM_TotalAmt02);
+                FillFooterCharge(intRow++, ObjOrder.Tax01Desc__IM_Tax01Desc, r => ReversSetChargesPerc(r, ObjOrder.Tax01Perc__IM_Tax01Perc), ObjOrder.Tax01Amt__IM_Tax01Amt);
+                FillFooterCharge(intRow++, ObjOrder.Tax02Desc__IM_Tax02Desc, r => ReversSetChargesPerc(r, ObjOrder.Tax02Perc__IM_Tax02Perc), ObjOrder.Tax02Amt__IM_Tax02Amt);
                 // The order's property names here and at the tax06 to tax10 rows differ in
                 // spelling from the other lines. They are used exactly as the order object defines
                 // them.
-                dataGridView1[3, dataGridView1.Rows.Count - 24].Value = ObjOrder.Tax03Des__IM_Tax03Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 24, ObjOrder.Tax03Perc__IM_Tax03Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 24].Value = ObjOrder.Tax03Amt__IM_Tax03Amt.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 23].Value = ObjOrder.Tax04Desc__IM_Tax04Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 23, ObjOrder.Tax04Perc__IM_Tax04Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 23].Value = ObjOrder.Tax04Amt__IM_Tax04Amt.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 22].Value = ObjOrder.Tax05Desc__IM_Tax05Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 22, ObjOrder.Tax05Perc__IM_Tax05Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 22].Value = ObjOrder.Tax05Amt__IM_Tax05Amt.ToString();
-                dataGridView1[35, dataGridView1.Rows.Count - 21].Value = ObjOrder.TotalAmt03__IM_TotalAmt03.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 20].Value = ObjOrder.Charges06Desc__IM_Charges06Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 20, ObjOrder.Charges06Perc__IM_Charges06Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 20].Value = ObjOrder.Charges06Amt__IM_Charges06Amt.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 19].Value = ObjOrder.Charges07Desc__IM_Charges07Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 19, ObjOrder.Charges07Perc__IM_Charges07Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 19].Value = ObjOrder.Charges07Amt__IM_Charges07Amt.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 18].Value = ObjOrder.Charges08Desc__IM_Charges08Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 18, ObjOrder.Charges08Perc__IM_Charges08Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 18].Value = ObjOrder.Charges08Amt__IM_Charges08Amt.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 17].Value = ObjOrder.Charges09Desc__IM_Charges09Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 17, ObjOrder.Charges09Perc__IM_Charges09Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 17].Value = ObjOrder.Charges09Amt__IM_Charges09Amt.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 16].Value = ObjOrder.Charges10Desc__IM_Charges10Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 16, ObjOrder.Charges10Perc__IM_Charges10Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 16].Value = ObjOrder.Charges10Amt__IM_Charges10Amt.ToString();
-                dataGridView1[35, dataGridView1.Rows.Count - 15].Value = ObjOrder.TotalAmt04__IM_TotalAmt04.ToString();
+                FillFooterCharge(intRow++, ObjOrder.Tax03Des__IM_Tax03Desc, r => ReversSetChargesPerc(r, ObjOrder.Tax03Perc__IM_Tax03Perc), ObjOrder.Tax03Amt__IM_Tax03Amt);
+                FillFooterCharge(intRow++, ObjOrder.Tax04Desc__IM_Tax04Desc, r => ReversSetChargesPerc(r, ObjOrder.Tax04Perc__IM_Tax04Perc), ObjOrder.Tax04Amt__IM_Tax04Amt);
+                FillFooterCharge(intRow++, ObjOrder.Tax05Desc__IM_Tax05Desc, r => ReversSetChargesPerc(r, ObjOrder.Tax05Perc__IM_Tax05Perc), ObjOrder.Tax05Amt__IM_Tax05Amt);
+                FillFooterAmount(intRow++, ObjOrder.TotalAmt03__IM_TotalAmt03);
+                FillFooterCharge(intRow++, ObjOrder.Charges06Desc__IM_Charges06Desc, r => ReversSetChargesPerc(r, ObjOrder.Charges06Perc__IM_Charges06Perc), ObjOrder.Charges06Amt__IM_Charges06Amt);
+                FillFooterCharge(intRow++, ObjOrder.Charges07Desc__IM_Charges07Desc, r => ReversSetChargesPerc(r, ObjOrder.Charges07Perc__IM_Charges07Perc), ObjOrder.Charges07Amt__IM_Charges07Amt);
+                FillFooterCharge(intRow++, ObjOrder.Charges08Desc__IM_Charges08Desc, r => ReversSetChargesPerc(r, ObjOrder.Charges08Perc__IM_Charges08Perc), ObjOrder.Charges08Amt__IM_Charges08Amt);
+                FillFooterCharge(intRow++, ObjOrder.Charges09Desc__IM_Charges09Desc, r => ReversSetChargesPerc(r, ObjOrder.Charges09Perc__IM_Charges09Perc), ObjOrder.Charges09Amt__IM_Charges09Amt);
+                FillFooterCharge(intRow++, ObjOrder.Charges10Desc__IM_Charges10Desc, r => ReversSetChargesPerc(r, ObjOrder.Charges10Perc__IM_Charges10Perc), ObjOrder.Charges10Amt__IM_Charges10Amt);
+                FillFooterAmount(intRow++, ObjOrder.TotalAmt04__IM_TotalAmt04);
                 // A null description or amount on ObjOrder makes ToString throw. Every footer row
                 // after that point is then left as it was.
-                dataGridView1[3, dataGridView1.Rows.Count - 14].Value = ObjOrder.tax06Desc__IM_Tax06Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 14, ObjOrder.Tax06Perc__IM_Tax06Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 14].Value = ObjOrder.Tax06Amt__IM_Tax06Amt.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 13].Value = ObjOrder.tax07Desc__IM_Tax07Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 13, ObjOrder.Tax07Perc__IM_Tax07Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 13].Value = ObjOrder.Tax07Amt__IM_Tax07Amt.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 12].Value = ObjOrder.tax08Desc__IM_Tax08Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 12, ObjOrder.Tax08Perc__IM_Tax08Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 12].Value = ObjOrder.Tax08Amt__IM_Tax08Amt.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 11].Value = ObjOrder.tax09Desc__IM_Tax09Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 11, ObjOrder.Tax09Perc__IM_Tax09Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 11].Value = ObjOrder.Tax09Amt__IM_Tax09Amt.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 10].Value = ObjOrder.tax10Desc__IM_Tax10Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 10, ObjOrder.Tax10Perc__IM_Tax10Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 10].Value = ObjOrder.Tax10Amt__IM_Tax10Amt.ToString();
-                dataGridView1[35, dataGridView1.Rows.Count - 9].Value = ObjOrder.TotalAmt05__IM_TotalAmt05.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 8].Value = ObjOrder.Charges11Desc__IM_Charges11Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 8, ObjOrder.Charges11Perc__IM_Charges11Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 8].Value = ObjOrder.Charges11Amt__IM_Charges11Amt.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 7].Value = ObjOrder.Charges12Desc__IM_Charges12Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 7, ObjOrder.Charges12Perc__IM_Charges12Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 7].Value = ObjOrder.Charges12Amt__IM_Charges12Amt.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 6].Value = ObjOrder.Charges13Desc__IM_Charges13Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 6, ObjOrder.Charges13Perc__IM_Charges13Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 6].Value = ObjOrder.Charges13Amt__IM_Charges13Amt.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 5].Value = ObjOrder.Charges14Desc__IM_Charges14Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 5, ObjOrder.Charges14Perc__IM_Charges14Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 5].Value = ObjOrder.Charges14Amt__IM_Charges14Amt.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 4].Value = ObjOrder.Charges15Desc__IM_Charges15Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 4, ObjOrder.Charges15Perc__IM_Charges15Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 4].Value = ObjOrder.Charges15Amt__IM_Charges15Amt.ToString();
-                dataGridView1[35, dataGridView1.Rows.Count - 3].Value = ObjOrder.TotalAmt06__IM_TotalAmt06.ToString();
+                FillFooterCharge(intRow++, ObjOrder.tax06Desc__IM_Tax06Desc, r => ReversSetChargesPerc(r, ObjOrder.Tax06Perc__IM_Tax06Perc), ObjOrder.Tax06Amt__IM_Tax06Amt);
+                FillFooterCharge(intRow++, ObjOrder.tax07Desc__IM_Tax07Desc, r => ReversSetChargesPerc(r, ObjOrder.Tax07Perc__IM_Tax07Perc), ObjOrder.Tax07Amt__IM_Tax07Amt);
+                FillFooterCharge(intRow++, ObjOrder.tax08Desc__IM_Tax08Desc, r => ReversSetChargesPerc(r, ObjOrder.Tax08Perc__IM_Tax08Perc), ObjOrder.Tax08Amt__IM_Tax08Amt);
+                FillFooterCharge(intRow++, ObjOrder.tax09Desc__IM_Tax09Desc, r => ReversSetChargesPerc(r, ObjOrder.Tax09Perc__IM_Tax09Perc), ObjOrder.Tax09Amt__IM_Tax09Amt);
+                FillFooterCharge(intRow++, ObjOrder.tax10Desc__IM_Tax10Desc, r => ReversSetChargesPerc(r, ObjOrder.Tax10Perc__IM_Tax10Perc), ObjOrder.Tax10Amt__IM_Tax10Amt);
+                FillFooterAmount(intRow++, ObjOrder.TotalAmt05__IM_TotalAmt05);
+                FillFooterCharge(intRow++, ObjOrder.Charges11Desc__IM_Charges11Desc, r => ReversSetChargesPerc(r, ObjOrder.Charges11Perc__IM_Charges11Perc), ObjOrder.Charges11Amt__IM_Charges11Amt);
+                FillFooterCharge(intRow++, ObjOrder.Charges12Desc__IM_Charges12Desc, r => ReversSetChargesPerc(r, ObjOrder.Charges12Perc__IM_Charges12Perc), ObjOrder.Charges12Amt__IM_Charges12Amt);
+                FillFooterCharge(intRow++, ObjOrder.Charges13Desc__IM_Charges13Desc, r => ReversSetChargesPerc(r, ObjOrder.Charges13Perc__IM_Charges13Perc), ObjOrder.Charges13Amt__IM_Charges13Amt);
+                FillFooterCharge(intRow++, ObjOrder.Charges14Desc__IM_Charges14Desc, r => ReversSetChargesPerc(r, ObjOrder.Charges14Perc__IM_Charges14Perc), ObjOrder.Charges14Amt__IM_Charges14Amt);
+                FillFooterCharge(intRow++, ObjOrder.Charges15Desc__IM_Charges15Desc, r => ReversSetChargesPerc(r, ObjOrder.Charges15Perc__IM_Charges15Perc), ObjOrder.Charges15Amt__IM_Charges15Amt);
+                FillFooterAmount(intRow++, ObjOrder.TotalAmt06__IM_TotalAmt06);
                 // The two last rows hold the round-off and the final bill amount, again only in
                 // column 35.
-                dataGridView1[35, dataGridView1.Rows.Count - 2].Value = ObjOrder.RoundOff__IM_RndOff.ToString();
-                dataGridView1[35, dataGridView1.Rows.Count - 1].Value = ObjOrder.BillAmt__IM_BillAmt.ToString();
-            }
-            catch (Exception ex)
-            {
-                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
-                MessageBox.Show(LogMessage);
-                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
-            }
+                FillFooterAmount(intRow++, ObjOrder.RoundOff__IM_RndOff);
+                FillFooterAmount(intRow++, ObjOrder.BillAmt__IM_BillAmt);
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+
+        /// <summary>
+        /// Writes the amount of one footer row. Subtotals, round-off and bill amount need nothing
+        /// else. Exceptions are left to the catch in FillSetChargesAndTotal.
+        /// </summary>
+        private void FillFooterAmount(int RowIndex, object Amount)
+        {
+            dataGridView1[FooterAmountColumn, RowIndex].Value = Amount.ToString();
+        }
+
+        /// <summary>
+        /// Writes one charge or tax row of the footer: first the description, then the percentage
+        /// through SetPercentage, which is given the row index, and last the amount.
+        /// </summary>
+        private void FillFooterCharge(int RowIndex, object Description, Action<int> SetPercentage, object Amount)
+        {
+            dataGridView1[FooterDescColumn, RowIndex].Value = Description.ToString();
+            SetPercentage(RowIndex);
+            FillFooterAmount(RowIndex, Amount);
         }
 
         /// <summary>
